Tests can only move the game forward by fixed amounts of time, so anything that waits for a screen or state has to guess a duration. A guess that is too long slows the suite; one that is too short fails later with an unclear error. Tests need a way to run the game just until something becomes true, with a time limit and a clear failure message.

Today the base class moves time forward with one tool: `Run(seconds)`, which passes straight through to `Host.Run`. Tests call it with hand-picked numbers. `Play` itself uses `Run(2.5f)` to wait for the runner to arrive, and tests use amounts like `Run(4)` and `Run(1.1f)` before they check that something is open. Each number is a guess about game timing. If the guess is generous, the test spends time simulating frames nobody checks. If it is too tight, the following assertion fails. When the thing never happens, the failure is worse: `Text(name)` calls `GetComponent` on the result of `GameObject.Find`, so a missing object gives a NullReferenceException with no hint about what the test was waiting for.

I want the base class to run the game in short slices until a condition holds and to stop at a limit. I considered making `Run` itself poll, but its meaning, "advance exactly this long", is what most tests rely on, and changing it would alter every existing test. A separate `RunUntil(condition, limit, what)` leaves `Run`, `Press`, `Play` and the rest untouched. Because waiting for an object to appear is by far the most common case, given how often `Open(...)` is asserted, I also want a thin `RunUntilOpen(name, limit)` built on top of it. The slice length becomes a protected constant, `Step = 0.05f`, declared next to the other fields so a subclass can read it.

The loop checks the condition before it runs anything. If the condition already holds, it returns 0 and the game is not advanced at all, which keeps quick checks cheap. Otherwise, before each slice, it asserts that the time used so far, `steps * Step`, is still under `limit`, and the Xunit message names what was awaited. I count whole steps instead of adding floats together, so that the elapsed time does not drift. The method returns the time used, so a test can also assert on timing. For example, it can check that the revive screen appears within a second of death rather than just eventually.

Take an example with a limit of 1 second and a condition that never becomes true. Calling `Run(1)` followed by `Assert.True(Open("x"))` runs 1 second and fails with a bare "Assert.True() Failure". Under `RunUntilOpen("x", 1)`, the game runs 20 slices of 0.05 seconds. The next check then finds `steps * Step` no longer below 1 and fails with "x open did not happen within 1 seconds". If "x" appears after 0.3 seconds of game time, the loop stops after about 6 slices and returns about 0.3, where a `Run(1)` guess would have kept simulating.

The edge cases are these. A condition that is true at once costs nothing. A limit of 0 or less fails right away unless the condition already holds. Exceptions thrown by the condition itself pass through unchanged. No existing caller changes, because every current helper keeps its signature and behaviour. A follow-up test should pin both paths: an object that opens within the limit returns a value less than the limit plus one `Step`, and a condition that never holds fails with the named message.

@@ -14,6 +14,9 @@
 {
     protected readonly string save = Path.Combine(Path.GetTempPath(), "runner-test-" + Guid.NewGuid());
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>How long each slice of <see cref="RunUntil"/> runs the game for, in seconds.</summary>
+    protected const float Step = 0.05f;
 
     protected GameTest()
     {
@@ -52,6 +55,26 @@
     protected static charscript Runner => charscript.script;
     protected static Rigidbody2D Body => Runner.GetComponent<Rigidbody2D>();
 
+    /// <summary>
+    /// Runs the game in slices of <see cref="Step"/> seconds until <paramref name="condition"/> holds, and
+    /// returns the time that took. Fails the test, naming <paramref name="what"/>, if the condition still
+    /// does not hold after <paramref name="limit"/> seconds.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float limit = 10f, string what = "the condition")
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * Step < limit, what + " did not happen within " + limit + " seconds");
+            Host.Run(Step);
+            steps++;
+        }
+        return steps * Step;
+    }
+
+    /// <summary>Runs the game until the named object is open, failing after <paramref name="limit"/> seconds.</summary>
+    protected static float RunUntilOpen(string name, float limit = 10f) => RunUntil(() => Open(name), limit, name + " open");
+
     /// <summary>Once play has begun, keeps the ground free of cliffs for a long way.</summary>
     protected static void NoCliffs() => groundscript.num = -1000;
 
